A path segment always runs the full way from Start to End. When a process has to begin a little after one corner and stop a little before the next, the only way is to work out new end points and overwrite the segment's own ends. Let a segment carry a length to leave out at its beginning and another at its end, following the running direction when it is reversed. Targets, by-length sections, markers and the trace should all respect them, while Start and End stay put. Negative lengths count as zero, lengths that use up the whole segment are ignored, and the default changes nothing.

Every route from this segment to targets or graphics, apart from the by-length one, works on the whole interval between the two stored parameters. GetMatrices, GetPointMatrix, Draw, DrawPoints and DrawPoint each hand the segment to _PathGen.GenerateMatrices and read the result back, and GetPoints facets from _start to _end for the trace. Nothing in those lines can say "the same edge, but begin ten units in". A caller who wants that has to move Start or End, and then the segment no longer remembers where it really ended.

That matters because the ends are also read as facts about the segment. The generator computes a percentage of the edge's range from ps.End, and it assigns segment.EndPoint when a point is picked. If leaving out a corner is done by shifting the ends, the percentage shifts as well, and going back to the full run means somebody has to keep the old values. I want the omission to be a separate property of the segment.

I express it as two lengths, StartInset and EndInset, and not as parameters. Edge parameters are not lengths in general: on a circle they are angles, and on a freeform curve they need not be evenly spaced. A gap before a corner is naturally a distance along the edge. GetMatricesByLength already converts with Edge.GetLengthAtParameter, and the generator already uses Edge.GetParameterAtLength for the opposite direction, so both conversions come from the library in use.

One tempting route is to let the Start and End getters return the shortened values. The generator would then pick them up without any help. But anything that reads Start, changes it and writes it back would store the shortened value as the real one, and the next read would shorten it again. It would also change the percentage that the generator derives from ps.End. So the getters stay as they are.

Instead I narrow _start and _end only while a result is being produced. ApplyInsets moves the two fields inward, and each place that uses it has kept the old values first and puts them back in a finally block. I call it inside the try, so if the second length conversion throws after _start has moved, the segment is still restored. The matrix routes share one helper, GenerateInsetMatrices, which keeps GenerateMatrices and GetMatrices in their required order.

Direction needs care. _start and _end are in edge order whatever Reversed says, whereas the insets belong to the beginning and end of the path. When Reversed is true, ApplyInsets therefore takes the end inset at the _start side and the start inset at the _end side. Reversing a segment keeps the gap at the path's beginning, now at the other vertex, which is what someone who asked for a lead-in gap expects.

Take a straight edge where parameter and length coincide, with Start at length 20 and End at 120. Today GetMatrices covers 20 to 120 and there is no setting to alter that. With a start inset of 10 and an end inset of 5, generation sees 30 to 115. Reversed, the path begins at 120, so it runs from 110 down to 25. After the call both fields are back at 20 and 120 in either case.

The by-length route has to agree with this, otherwise a partial run would begin in the gap that the full run leaves out. On the same edge, asking for a length of 30 today gives 30 / 100, so GetMatricesByRange receives 0 and 0.3. With the insets above the remaining length is 85, the fraction is about 0.353, and the section should run from 30 to 60. A request longer than 85 gives the whole remaining section. GetMatricesByRange probably works from the current Start and End, so narrowing them around the call should be all it needs.

Insets can be too large for a short edge. If their sum reaches or passes the length between the two ends, ApplyInsets returns without moving anything. With 60 and 40 on the edge above, the sum is exactly 100 and the full 20 to 120 is used; with 60 and 39 a section of length 1 remains. I prefer that to letting the ends cross, and it resembles GetMatricesByLength, which also falls back to everything it has when a length does not fit. Comparing against the plain difference, not its absolute value, means a crossed interval is left alone too.

A negative inset would extend the path past its own end, possibly off the edge, and that is not what an inset is for. The setters store zero for it. Zero is also the default, and ApplyInsets then returns before it asks the edge for any length, so a segment that never sets an inset hands the generator and the facetting the same two parameters as now.

The trace has to follow as well. GetPoints supplies the facet points that Draw turns into a line, and a full-length line with markers set in from its ends would suggest that the robot still runs into the corner. With the same narrowing around Edge.Facet, line and markers end in the same places. The first and last flags need nothing new, because they are decided from the index in the generated list, and the list now begins and ends at the inset positions.

Setting an inset does not redraw. RotationAroundPath_X beside it is a plain property that also leaves the graphics alone, and a caller will often set both insets before wanting a picture, so redrawing on each would do the work twice. The property comment says so. PointCount can change once insets are in use, since it records how many matrices the latest generation by GetMatrices, Draw, DrawPoints or DrawPoint produced, and that is the right number to report.

Two things still have to be checked. Any code that passes a segment straight to the generator's GenerateMatrices bypasses the helper and would see the full interval, so such calls probably need to go through GetMatrices if they should honour the insets. I also rely on GetParameterAtLength measuring from the same origin as GetLengthAtParameter. The existing use in the generator suggests it, but a quick check on an edge whose range does not start at zero is worthwhile.

A test should pin down the straight edge in both directions, the by-length section beginning at the inset start, and the sum that exactly equals the length. It should also confirm that Start and End read the same before and after each call, including when generation throws. A circle edge is a good further case, because length and parameter differ there: on a radius of 50, a start inset of 10 should move the beginning by 0.2 radians.

@@ -373,6 +373,27 @@
 
         private PathApproximateInfo _PathApprInfo = new PathApproximateInfo();
 
+        private double _StartInset;
+        private double _EndInset;
+        /// <summary>
+        /// Length along the edge left out at the beginning of the path. It follows the running
+        /// direction, so it changes vertex when the segment is reversed. Start is not moved, a
+        /// negative value is stored as 0, and setting it does not redraw.
+        /// </summary>
+        public double StartInset
+        {
+            get { return _StartInset; }
+            set { _StartInset = Math.Max(0.0, value); }
+        }
+        /// <summary>
+        /// Same as StartInset, but for the end of the path.
+        /// </summary>
+        public double EndInset
+        {
+            get { return _EndInset; }
+            set { _EndInset = Math.Max(0.0, value); }
+        }
+
         public double RotationAroundPath_X
         {
             get { return _RotationAroundPath_X; }
@@ -512,8 +533,7 @@
         public Matrix4[] GetMatrices()
         {
             List<Matrix4> lstMat = new List<Matrix4>();
-            _PathGen.GenerateMatrices(this);
-            lstMat.AddRange(_PathGen.GetMatrices());
+            lstMat.AddRange(GenerateInsetMatrices());
             _PointCount = lstMat.Count;
             return lstMat.ToArray();
         }
@@ -521,20 +541,32 @@
         /// <summary>
         /// Converts a wanted length into a fraction of the arc length between Start and End. For
         /// example, Start at length 20 and End at 120 give a total of 100, and a length of 30 gives
-        /// fraction 0.3. A length longer than the segment yields the whole segment.
+        /// fraction 0.3. A length longer than the segment yields the whole segment. With insets,
+        /// both the total and the wanted length are measured within the section they leave.
         /// </summary>
         public bool GetMatricesByLength(double length, out List<Matrix4> listMat, out List<PathGenerator.PointType> listType)
         {
             listMat = new List<Matrix4>();
             listType = new List<PathGenerator.PointType>();
-            double st = Edge.GetLengthAtParameter(Start);
-            double totalLength = Math.Abs(Edge.GetLengthAtParameter(End) - st);
-
-            if (totalLength < length)
-                return GetMatricesByRange(0, 1, out listMat, out listType);
-
-            double end = length / totalLength;
-            return GetMatricesByRange(0, end, out listMat, out listType);
+            double oldStart = _start;
+            double oldEnd = _end;
+            try
+            {
+                ApplyInsets();
+                double st = Edge.GetLengthAtParameter(Start);
+                double totalLength = Math.Abs(Edge.GetLengthAtParameter(End) - st);
+
+                if (totalLength < length)
+                    return GetMatricesByRange(0, 1, out listMat, out listType);
+
+                double end = length / totalLength;
+                return GetMatricesByRange(0, end, out listMat, out listType);
+            }
+            finally
+            {
+                _start = oldStart;
+                _end = oldEnd;
+            }
         }
 
         /// <summary>
@@ -593,8 +625,7 @@
         {
             if (index < 0)
                 return false;
-            _PathGen.GenerateMatrices(this);
-            List<Matrix4> lstMat = _PathGen.GetMatrices();
+            List<Matrix4> lstMat = GenerateInsetMatrices();
             if (index >= lstMat.Count)
                 return false;
             ptMat = lstMat[index];
@@ -620,8 +651,7 @@
             if (DrawPoints || bRegularDraw)
             {
                 bool first = _FirstSegment;
-                _PathGen.GenerateMatrices(this);
-                List<Matrix4> mats = _PathGen.GetMatrices();
+                List<Matrix4> mats = GenerateInsetMatrices();
                 _PointCount = mats.Count;
                 bool bShowArrow = _PathGen.GetAttributeShowArrow();
                 if (bRegularDraw || bShowArrow)
@@ -666,8 +696,7 @@
             if (pt == null)
                 return;
             bool first = _FirstSegment;
-            _PathGen.GenerateMatrices(this);
-            List<Matrix4> mats = _PathGen.GetMatrices();
+            List<Matrix4> mats = GenerateInsetMatrices();
             _PointCount = mats.Count;
             for (int i = 0; i < mats.Count; i++)
             {
@@ -689,8 +718,7 @@
             if (pt == null)
                 return;
             bool first = _FirstSegment;
-            _PathGen.GenerateMatrices(this);
-            List<Matrix4> mats = _PathGen.GetMatrices();
+            List<Matrix4> mats = GenerateInsetMatrices();
             if (mats.Count <= index)
                 return;
             _PointCount = mats.Count;
@@ -774,8 +802,61 @@
         {
             double[] bend;
             Vector3[] pts;
-            Edge.Facet(_start, _end, 1e-3, 0, 0, out pts, out bend);
-            return pts;
+            double oldStart = _start;
+            double oldEnd = _end;
+            try
+            {
+                ApplyInsets();
+                Edge.Facet(_start, _end, 1e-3, 0, 0, out pts, out bend);
+                return pts;
+            }
+            finally
+            {
+                _start = oldStart;
+                _end = oldEnd;
+            }
+        }
+
+        /// <summary>
+        /// Runs the generator on the section the insets leave and returns its matrices. _start and
+        /// _end are put back even if generation throws.
+        /// </summary>
+        private List<Matrix4> GenerateInsetMatrices()
+        {
+            double oldStart = _start;
+            double oldEnd = _end;
+            try
+            {
+                ApplyInsets();
+                _PathGen.GenerateMatrices(this);
+                return _PathGen.GetMatrices();
+            }
+            finally
+            {
+                _start = oldStart;
+                _end = oldEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves _start and _end inward by the insets; the caller must restore both afterwards.
+        /// Insets that together use up the whole length are ignored.
+        /// </summary>
+        private void ApplyInsets()
+        {
+            // _start and _end are in edge order, so the insets change sides when Reversed is true.
+            double lowInset = Reversed ? _EndInset : _StartInset;
+            double highInset = Reversed ? _StartInset : _EndInset;
+            if (lowInset + highInset <= 0)
+                return;
+            double low = Edge.GetLengthAtParameter(_start);
+            double high = Edge.GetLengthAtParameter(_end);
+            if (lowInset + highInset >= high - low)
+                return;
+            if (lowInset > 0)
+                _start = Edge.GetParameterAtLength(low + lowInset);
+            if (highInset > 0)
+                _end = Edge.GetParameterAtLength(high - highInset);
         }
 
 		/// <summary>
